When a load shows a full-screen ad, the next scene stays held until the ad reports that it has closed. If that close notice never arrives, the new scene never activates. The player is left on a screen whose UI cameras are already switched off, with nothing to press. Loads that hold for an ad should give up waiting after a bounded amount of real time and activate the scene anyway. The limit should be adjustable per scene in the Inspector, and a way to turn the limit off should remain.

Today `StartLoadLevel` starts `Application.LoadLevelAsync` with `allowSceneActivation` set to false. Before that, `LoadLevel` has already disabled every `tk2dUICamera`. When an ad is due, the video or interstitial is shown and `AllowSceneActivationByAD` is subscribed to `AdvertismentController.onFullScreenAdClosed`. That handler is the only path to `AllowSceneActivation` on the ad branches. The scene change therefore depends entirely on one external event. If the ad plugin fails, swallows the close, or the ad never really starts even though `IsVideoAdAvailable` said yes, nothing ever sets `allowSceneActivation` back to true. With the UI cameras off and `_isLoadEnable` already false, another `LoadLevel` call does nothing, so the game is stuck.

Take an example. `_gameLevelTransitions` is 3, the load asks for an ad, and a video is available. The count goes to 4, `CanShowAd` sees 4 >= `NO_AD_LIMIT` and returns true, `ShowVideoAd` runs, and the handler is subscribed. If no close event comes, the count stays at 4 and activation stays held forever. With the new lines and the default limit of 30 seconds, the hold ends after 30 real seconds. The count is reset to 0 exactly as a real close would reset it, and the scene activates. If the ad does close after, say, 12 seconds, the handler runs as before. It clears the waiting flag, and the timeout routine notices on its next frame and quits without acting.

I will put the waiting logic in one small method that both ad branches call. Each branch currently repeats the subscription line, and a timeout added to only one branch would be an easy mistake. This method marks that we are waiting, subscribes the handler, and starts the timeout coroutine if the limit is positive. I will keep the existing comment about the self-removing handler next to the subscription, where it still applies.

The timeout has to count real time. `AllowSceneActivation` sets `Time.timeScale` back to 1, which suggests the game is probably paused through the time scale while ads play. `Invoke` and `WaitForSeconds` use scaled time and could never fire in that state. A coroutine that yields null each frame still runs at a time scale of 0, and comparing against `Time.realtimeSinceStartup` works on the older Unity versions that this `Application.LoadLevelAsync` call implies. For the same reason I avoid depending on `StopCoroutine` overloads. A plain bool flag, `_isWaitingForAdClose`, tells the coroutine whether the close has already happened, and it exits quietly when the flag is false. The coroutine needs `IEnumerator`, so the file gains a `System.Collections` import.

When the timeout fires, it calls `AllowSceneActivationByAD` itself instead of `AllowSceneActivation`. The ad was requested, so resetting `_gameLevelTransitions` is right; otherwise the very next ad-requesting load would show another ad at once. That call also unsubscribes the handler. A close event that arrives late then finds nothing listening and cannot run `FetchVideoAd` or touch the operation a second time. The flag is cleared at the top of that handler, so whichever of the close or the timeout comes first wins, and the other becomes a no-op.

The limit is a `[SerializeField]` private float so each scene's LevelChanger can tune it in the Inspector without making it public API. A value of zero or less means no limit, which keeps today's behaviour available for anyone who wants it. Nothing changes for loads without an ad, or when no ad is available. Those still go straight to `AllowSceneActivation`, and every existing `LoadLevel(LevelChangerLoadConfig)` call compiles and behaves as before. The header comment, which says that closing the ad is what releases the scene, needs a sentence about the timeout so it stays true.

One more edge case is the object's lifetime. The LevelChanger lives in the scene being left, and that scene is only replaced after activation is allowed. The coroutine therefore keeps running for as long as it is needed and dies with the object afterwards.

A test should set a short timeout, have the ad controller never raise the close event, and then check two things: that `allowSceneActivation` becomes true after the limit and that the transition count is back at 0. A second case should raise the close before the limit. It should check that activation happens once, that `FetchVideoAd` is called once, and that the timeout later does nothing. A third case should use a timeout of 0 and confirm that activation waits only for the close.

@@ -3,9 +3,11 @@
  * static LoadLevel uses the instance saved in Awake. It disables tk2d UI cameras and starts the
  * load with activation held. Loads that request ads are counted in a static field. From the fourth
  * such load on, a video ad is tried before an interstitial, and closing the ad resets the count
- * and lets the scene activate. Otherwise activation is allowed at once.
+ * and lets the scene activate. If the close does not arrive within the configured real-time limit,
+ * the same reset and activation happen anyway. Otherwise activation is allowed at once.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class LevelChanger : MonoBehaviour
@@ -25,6 +27,13 @@
     /// calls on this instance do nothing.
     /// </summary>
     private bool _isLoadEnable = true;
+    /// <summary>
+    /// Longest time, in real seconds, to hold scene activation while waiting for an ad to close.
+    /// Zero or less waits for the close without limit.
+    /// </summary>
+    [SerializeField]
+    private float _adCloseTimeout = 30f;
+    private bool _isWaitingForAdClose;
 
     void Awake()
     {
@@ -74,13 +83,12 @@
         if (showAd && AdvertismentController.IsVideoAdAvailable() && CanShowAd())
         {
             AdvertismentController.ShowVideoAd();
-            // The handler removes itself when it runs, so it reacts to only one ad close.
-            AdvertismentController.onFullScreenAdClosed += AllowSceneActivationByAD;
+            WaitForAdClose();
         }
         else if (showAd && AdvertismentController.IsInterstitialAvailable() && CanShowAd())
         {
             AdvertismentController.ShowInterstitialAd();
-            AdvertismentController.onFullScreenAdClosed += AllowSceneActivationByAD;
+            WaitForAdClose();
         }
         else
         {
@@ -104,8 +112,37 @@
         return _gameLevelTransitions >= NO_AD_LIMIT;
     }
 
+    private void WaitForAdClose()
+    {
+        _isWaitingForAdClose = true;
+        // The handler removes itself when it runs, so it reacts to only one ad close.
+        AdvertismentController.onFullScreenAdClosed += AllowSceneActivationByAD;
+
+        if (_adCloseTimeout > 0)
+        {
+            StartCoroutine(AdCloseTimeout(_adCloseTimeout));
+        }
+    }
+
+    private IEnumerator AdCloseTimeout(float timeout)
+    {
+        // Real time is used because the game may be paused with Time.timeScale while the ad plays.
+        float endTime = Time.realtimeSinceStartup + timeout;
+
+        while (_isWaitingForAdClose && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        if (_isWaitingForAdClose)
+        {
+            AllowSceneActivationByAD();
+        }
+    }
+
     private void AllowSceneActivationByAD()
     {
+        _isWaitingForAdClose = false;
         _gameLevelTransitions = 0;
         AdvertismentController.onFullScreenAdClosed -= AllowSceneActivationByAD;
         AllowSceneActivation();
